In the pet main star window, the pause after an upgrade click lasts a fixed half second, whether or not the server has answered. On a slow connection the result is let through early, and a second upgrade can go out while the first is unanswered. Exit clicks made in the pause are simply lost.

The pause should last until the reply arrives, never shorter than today, and give up after three seconds. No further upgrade should be sent meanwhile. An exit request made during the pause should close the window when it ends.

The pause after an upgrade click is driven only by `_resultCounter`, which is built with 0.5 and counted up in `Tick`. Nothing about the server takes part in it. `_HandleOnRefresh`, which runs when the reply event fires, sets `_refresh` and does no more, so the pause ends at the same moment whether the reply has come, is on its way or never comes.

That matters because three things hang on the end of the pause. `Tick` calls `UIPetConstellationLua.CouldOpenUpgradeMainStarResult()`, `_OnClickButtonExit` starts accepting clicks again, and `ResultCounterIsNotExceed` turns false. The bottom bar returns that property from one of its own methods, probably as its check for whether the upgrade button is still busy. So the half second stands in for "the upgrade is finished", which holds only when the connection is quick.

Take a reply that needs 1.2 seconds. Under the present lines the counter passes 0.5, the next `Tick` lets the result window open, and for about 0.7 seconds the window behaves as if the upgrade were done. `_OnClickButtonUpgradeMainStar` has no check of its own, so another call in that gap sends a second `RequestPetUpBless` before the first is answered. The redraw for the first upgrade arrives only at 1.2 seconds.

With the new lines the same case keeps `_waitingForReply` true until the reply event at 1.2 seconds. The counter is already past 0.5 by then, so the next `Tick` falls into the other branch, lets the result open and runs the pending redraw in one go. A reply after 0.2 seconds behaves as it does today: the flag clears early and the counter alone decides, so the effect still gets its full half second.

I considered simply raising the 0.5. That would slow every upgrade for the sake of the slow ones and would still be a guess. Ending the pause on the reply alone is no better, because a quick answer would then cut the cards' effect short. The pause therefore needs both conditions: the minimum time has passed and nothing is outstanding.

Waiting on a reply needs a way out, since a reply can be lost, and I have to check whether a refused upgrade raises the same event at all. A second `Counter`, built with 3, runs beside the first while the flag is set. When it runs out the flag is cleared and the pause ends exactly as it would today, including the call that lets the result open. Three seconds is a judgement: long enough for a poor connection, short enough that a dead one does not look like a frozen window.

A request that never gets an answer therefore costs about three seconds instead of half a second before the player can try again. I accept that, because retrying sooner is precisely what puts two upgrades in flight. A reply that turns up after the limit still sets `_refresh`, so the cards are redrawn on the following `Tick`.

I put the combined condition in `ResultCounterIsNotExceed` rather than in a new property. Its name no longer tells the whole story, but the bottom bar already reads it, and that reader should see the longer pause without being touched. `Tick`, the exit handler and the upgrade method all use the same property, so no two of them can disagree about whether the pause is running.

The upgrade method also gets its own check at the top. The bottom bar probably asks first, yet the promise that only one upgrade is outstanding belongs where the request is sent. A call during the pause returns before the request, the effect and the counter reset, so it cannot stretch the running pause either.

Inside that method the order matters. The flag and the limit counter are set before `RequestPetUpBless` is called. If the reply event were ever raised within the call itself, setting the flag afterwards would overwrite the answer and leave the window waiting the full three seconds for something already received.

Exit clicks need a different treatment once the pause can last seconds. Dropping a click was tolerable for half a second; dropping it for three would feel like a dead button. The handler now notes the request in `_exitAfterPause`, and `Tick` acts on it once the pause is over. A click at 0.3 seconds with a reply at 1.2 does nothing today, and the player must click again; with the new lines the window closes on the first `Tick` after the reply. Several clicks still give one close. `CloseWindow` is the top bar's way out, and it is meant to follow the same rule as the exit click.

When an exit is pending I still call `CouldOpenUpgradeMainStarResult` and run the redraw before closing. The Lua side probably holds state that expects that call after each upgrade, and skipping it might leave the next result blocked. The consequence is that a player who asked to leave may not get to read the result, which is what asking to leave implies. The close now starts from `Tick` instead of a click event, so I want to confirm that whatever drives `Tick` copes with the window hiding during that call.

Hiding the window by some other route has to clean up as well. `_OnHideImpl` detaches `_HandleOnRefresh`, so an answer that comes later can never clear the flag, and a remembered exit could close the window the next time it is shown. Both flags are cleared there. One gap remains: the handler does not tell one reply from another, so a very late answer to an abandoned request could end the wait of the next one. That is no worse than the fixed pause, which ignores replies altogether.

A test should drive `Tick` with small steps and pin a few cases. A reply at 0.2 must not end the pause before the counter passes 0.5; a reply at 1.2 must hold back the result call and any second request until then; no reply at all must release the window just after three seconds. An exit during the pause must close once, after the result call, and hiding in mid-pause must leave no exit behind for the next show.

@@ -2,9 +2,10 @@
  * Shows the main-star upgrade screen for one pet career. Open stores the career, fetches its
  * constellation info and redraws the two level cards and the bottom bar from that career's
  * template. While the window is shown, bag changes redraw at once, but the upgrade reply only sets
- * a flag. Tick has to be called every frame: it counts the result pause that an upgrade click
- * starts, then lets the result window open and runs any redraw that was put off. Exit clicks are
- * ignored while the pause runs.
+ * flags. Tick has to be called every frame: it counts the result pause that an upgrade click
+ * starts, then lets the result window open and runs any redraw that was put off. The pause has a
+ * shortest length and goes on until the reply arrives or a time limit runs out. While it runs no
+ * other upgrade is sent, and an exit click is kept and carried out when the pause ends.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,7 @@
         private UIConstellationMainStarTop _uiTop;
         private UIPetsDetailLuaTips _petLuaTips;
 
-        // A reply only sets _refresh; the redraw waits for the result pause to end.
+        // A reply sets _refresh and ends the wait; the redraw waits for the result pause to end.
         private Boolean _refresh = false;
         /// <summary>
         /// Set on every frame inside the pause, so the call that lets the result window open runs
@@ -48,12 +49,29 @@
         /// </summary>
         private Boolean _resultCounterEnding = false;
         /// <summary>
-        /// Counts up by the deltaTime passed to Tick; the pause is over once the count passes 0.5.
+        /// Counts up by the deltaTime passed to Tick; the pause never ends before the count passes
+        /// 0.5, however early the reply arrives.
         /// </summary>
         private Counter _resultCounter = new Counter(0.5f);
+        /// <summary>
+        /// True from an upgrade click until its reply arrives or _replyLimitCounter runs out.
+        /// </summary>
+        private Boolean _waitingForReply = false;
+        /// <summary>
+        /// Longest wait for a reply, so a lost one cannot lock the window.
+        /// </summary>
+        private Counter _replyLimitCounter = new Counter(3f);
+        /// <summary>
+        /// An exit was asked for during the pause; Tick carries it out when the pause ends.
+        /// </summary>
+        private Boolean _exitAfterPause = false;
 
         public PetCareerEnum MainStarPetCareer { get { return _mainStarPetCareer; } }
-        public Boolean ResultCounterIsNotExceed { get { return _resultCounter.IsNotExceed(); } }
+        /// <summary>
+        /// True while the result pause runs: the shortest time is not over yet, or the upgrade
+        /// reply is still awaited.
+        /// </summary>
+        public Boolean ResultCounterIsNotExceed { get { return _resultCounter.IsNotExceed() || _waitingForReply; } }
 
         protected override void _InitialiseImpl()
         {
@@ -105,6 +123,11 @@
             _uiTop.DetachTopDisplay();
             _petLuaTips.Hide();
 
+            // A hidden window hears no reply, and an exit kept from this showing must not close
+            // the next one.
+            _waitingForReply = false;
+            _exitAfterPause = false;
+
             hostPlayerPetsInfo.OnPetUpBlessRe -= _HandleOnRefresh;
             _playerBag.OnItemChanged -= _HandleOnItemChanged;
             _playerBag.OnItemRemoved -= _HandleOnItemRemoved;
@@ -113,14 +136,14 @@
         }
 
         /// <summary>
-        /// When the result pause ends, lets the result window open; a pending redraw runs once on
-        /// the first frame outside the pause.
+        /// When the result pause ends, lets the result window open; a pending redraw and then a
+        /// pending exit run once on the first frame outside the pause.
         /// </summary>
         public void Tick(Single deltaTime)
         {
-            if (_resultCounter.IsNotExceed())
-            {
-                _resultCounter.Increase(deltaTime);
+            if (ResultCounterIsNotExceed)
+            {
+                _AdvanceResultPause(deltaTime);
                 _resultCounterEnding = true;
             }
             else
@@ -135,6 +158,32 @@
                     _Refresh();
                     _refresh = false;
                 }
+                // Last, because it hides the window.
+                if (_exitAfterPause)
+                {
+                    _exitAfterPause = false;
+                    _OnClickButtonExit(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the shortest pause and, while a reply is awaited, the limit of that wait.
+        /// </summary>
+        private void _AdvanceResultPause(Single deltaTime)
+        {
+            if (_resultCounter.IsNotExceed())
+            {
+                _resultCounter.Increase(deltaTime);
+            }
+            if (_waitingForReply)
+            {
+                _replyLimitCounter.Increase(deltaTime);
+                // Past the limit the wait is given up; a reply that still comes only redraws.
+                if (!_replyLimitCounter.IsNotExceed())
+                {
+                    _waitingForReply = false;
+                }
             }
         }
 
@@ -206,6 +255,7 @@
 
         private void _HandleOnRefresh(HostPlayerPetsInfo arg1, IBean arg2)
         {
+            _waitingForReply = false;
             _refresh = true;
         }
 
@@ -229,10 +279,15 @@
         }
 
         /// <summary>
-        /// Sends the upgrade, plays the cards' effect and starts the result pause at once.
+        /// Sends the upgrade, plays the cards' effect and starts the result pause at once. Does
+        /// nothing while the pause of an earlier upgrade runs.
         /// </summary>
         public void _OnClickButtonUpgradeMainStar()
         {
+            if (ResultCounterIsNotExceed) return;
+            // Set before the request goes out, so a reply raised inside the call still ends the wait.
+            _waitingForReply = true;
+            _replyLimitCounter.Reset();
             PlayerPetsInfoManager.Instance.RequestPetUpBless(_mainStarPetCareer);
             // The effect is switched on for both cards, including a second card that is hidden at
             // the last level.
@@ -240,16 +295,20 @@
             {
                 mainstar._SetGfxUpdateActive(true);
             });
-            // Restarts the pause from zero. Tick counts it up over the next frames, and exit
-            // clicks are dropped until it passes 0.5.
+            // Restarts the shortest pause from zero. Tick counts it up over the next frames, and
+            // exit clicks are put off until the whole pause is over.
             _resultCounter.Reset();
         }
 
         private void _OnClickButtonExit(GameObject gameobject)
         {
-            // An exit click during the pause is dropped, not queued; CloseWindow is ignored the
-            // same way.
-            if (ResultCounterIsNotExceed) return;
+            // An exit click during the pause is kept, and Tick repeats it when the pause ends;
+            // CloseWindow is put off the same way.
+            if (ResultCounterIsNotExceed)
+            {
+                _exitAfterPause = true;
+                return;
+            }
             UIPetConstellationLua.SwitchUIPetConstellationMainStar(false, PetCareerEnum.None);
         }
     }
